The two rising pieces stop one step short of their configured heights, and the shortfall grows with the player's run speed. Level designers need an opt-in setting that makes both pieces finish exactly at those heights. Obstacles that do not enable it must behave as they do today.

StartUp adds a speed-scaled step to each piece's height value and writes a position only while that value is below first_Hight or second_Hight. The update that reaches the limit just sets bFisrtEnd or bSecondEnd, so the piece stays at the last step below it. The step depends on fGetHeroSpeed, so the same obstacle finishes at different heights for different run speeds.

Take the default limits of 0.5 and 0.3, with fSpace_Hight at 0.3. With a step of 0.2, the first piece is written at 0.2 and 0.4 and then ends at 0.6, so it rests 0.4 above its start; the second is written at 0.2 and rests there. With a step of 0.4, the first also rests at 0.4, but the second goes straight from 0 to 0.4, which already fails the comparison, so it never moves. With the setting on, both cases finish at 0.5 and 0.3 above the start heights.

I make this a public bool that is off by default, because snapping unconditionally would shift the resting height of every obstacle already placed. Clamping the height values themselves is less attractive: fFirstUpHightValue also decides when the second piece starts, and holding it at first_Hight would keep the second piece waiting forever if fSpace_Hight were set at or above that limit. Writing the final position in the two else branches leaves the counters and the end flags on their present timing.

The else branch of a finished piece keeps running until the other one finishes too, so I write the final position only while that piece's own end flag is still false. Replays then depend on those flags being cleared on reset, which probably happens already but should be checked. A test should pin both final heights at a small and a large step with the setting on, and the present resting heights with it off. The comment saying the piece is not snapped has to change, since that becomes conditional.

@@ -19,6 +19,9 @@
 		public float first_Hight = 0.5f;
 		public float second_Hight = 0.3f;
 		public float fSpace_Hight = 0.3f;
+		// When on, each piece finishes exactly at its full height. When off, it rests at the last
+		// step below the limit, which is lower the faster the player runs.
+		public bool bSnapToHight = false;
 
 		private bool bTriggerMove = false;
 		private bool bStartUp = false;
@@ -111,14 +114,19 @@
 				// reaches first_Hight 0.5 after 25 updates.
 				fFirstUpHightValue += fUpSpeed * fGetHeroSpeed * fUpAccelerate;
 			
-				// The last position written is just below the limit; the piece is not snapped to
-				// first_Hight.
+				// Steps are written only below the limit. On the update that reaches it, the piece
+				// is placed at its full height if bSnapToHight is on, and otherwise stays at the
+				// last step.
 				if ( fFirstUpHightValue < first_Hight)
 				{
 					firstMoveObject.localPosition = new Vector3( firstMoveObject.localPosition.x, firstMoveObject.localPosition.y, firstStartHight + fFirstUpHightValue);
 				}
 				else
 				{
+					if ( bSnapToHight == true && bFisrtEnd == false)
+					{
+						firstMoveObject.localPosition = new Vector3( firstMoveObject.localPosition.x, firstMoveObject.localPosition.y, firstStartHight + first_Hight);
+					}
 					bFisrtEnd = true;
 				}
 
@@ -132,6 +140,10 @@
 				        }
 				        else
 				        {
+					        if ( bSnapToHight == true && bSecondEnd == false)
+					        {
+						        secondMoveObject.localPosition = new Vector3( secondMoveObject.localPosition.x, secondMoveObject.localPosition.y, secondStartHight + second_Hight);
+					        }
 					        bSecondEnd = true;
 				        }
 			}
